The level select button states the same three level-name checks twice, once when the button starts and again when it is pressed. Each copy carries its own message strings, so a change to one can silently miss the other. The screen rectangle lookup is also written inline in the middle of the per-frame update. The checks and the rectangle lookup should each live in one place, without changing behaviour: start-up still reports every bad name, a press still stops at the first failure, and the button hits and loads exactly as it does now.

Right now `Start` calls `MainScript.VerifyLevelOKToSetAsBriefingOrLevel` three times, for `briefingToLoad`, `objectivesToLoad` and `levelToLoad`, each with its own message. It throws the results away, because the only aim is to report bad names early. `Update` repeats the same three calls with the same three messages when the button is pressed. There it chains them with `&&` into `success`, so the first failure stops the rest. Those three message strings are the only record of which field went wrong, and they are copied word for word in two places. Someone who renames a field or rewords a message has to find both copies, and nothing in the code warns them if they miss one.

The two copies are not quite the same, and that is why they haven't simply been merged. Start-up runs every check no matter what. The press path short-circuits. One plain helper that always chained with `&&` would change start-up: a bad briefing name would hide a bad level name until the first one was fixed. That is the opposite of what the comment in `Start` promises. I'll write one method that takes a flag saying whether to stop at the first failure. It returns the combined result, and `Start` ignores the return value, as it does today.

Inside that method, each later check runs when `success || !stopAtFirstFailure` holds. It writes `success = MainScript.VerifyLevelOKToSetAsBriefingOrLevel(...) && success;`, so the call comes before the `&&`. That order matters: written the other way round, the `&&` would skip the call as soon as one check had failed, even when every check should run. Take a briefing name that fails verification. Today start-up makes all three calls and shouts about the briefing plus any other bad name, and a press makes only the briefing call and loads nothing. With the flag set to false, start-up still makes three calls. With it set to true, the press makes one call and returns false, so `MainScript.LevelBriefingToLoad` and the other statics are never set. If all three names pass, both paths make three calls and the press path returns true, as it does now.

The second piece of inline logic is the rectangle. `Update` begins with an empty `Rect`, then overwrites it from `guiText.GetScreenRect()` if there is a `guiText`, and otherwise from `guiTexture` if there is one. I'll move this into a small method that returns early in the same order: text first, then texture, then an empty `Rect`. A button that has both components still uses the text rectangle. A button with neither still gets an empty rectangle whose `Contains` is false for any position. The touch loop keeps using a local `rect`, so that loop, the `released && rect.Contains(position)` test and the `break` stay as they are.

I'm keeping the rectangle call at the same spot near the top of `Update`, so it still runs every frame even for a locked button. Moving it into the unlocked branch would probably also be harmless, since `GetScreenRect` looks like a plain getter. But there is no need to change when it runs, and leaving it in place keeps the refactor purely structural.

At the press site, the block of three `success` assignments and the `if (success)` check collapse into one `if (VerifyLevelsToLoad(true))`. The body that sets the briefing, objectives, level and `EndLevel` is not touched. The short-circuit comment moves into the helper, where the flag now carries that meaning. The rectangle comment moves with the rectangle code. The comment in `Start` needs new wording, because it now describes one call that reports every problem.

No public field changes. The test fixture sets `level`, `briefingToLoad`, `objectivesToLoad` and `levelToLoad` and builds buttons for an unlocked and a locked level, and all of that works unchanged. Both new methods are private, so the component's outward shape is the same.

A test should pin down three things. A press over an unlocked button with valid names sets the three load strings from the fields and sets `EndLevel`. A press over the locked button does nothing beyond greying a texture. A button whose first name fails verification loads nothing on release. If the test harness can count verification calls, it should also check that start-up checks all three names while a failing press stops after the first.

@@ -18,23 +18,15 @@
 	void Start () {
 		// the notification that the player should stop holding the button down
 		MainScript.TouchWaitForRelease();
-		// verify that the level we have referenced exists in the build settings, shout if there is a problem
-		MainScript.VerifyLevelOKToSetAsBriefingOrLevel(briefingToLoad, "as the briefing to load in a LevelSelectScript!!");
-		MainScript.VerifyLevelOKToSetAsBriefingOrLevel(objectivesToLoad, "as the objectives to load in a LevelSelectScript!!");
+		// verify that the levels we have referenced exist in the build settings, shout about every problem
 		// Checked at start so bad names are reported early, and checked again before any load.
-		MainScript.VerifyLevelOKToSetAsBriefingOrLevel(levelToLoad, "as the level to load in a LevelSelectScript!!");
+		VerifyLevelsToLoad(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		bool pressed = false;
-		// With neither GUI component present, the rect stays empty and no touch can hit it.
-		Rect rect = new Rect();
-		if (guiText != null) {
-			rect = guiText.GetScreenRect();
-		} else if (guiTexture != null) {
-			rect = guiTexture.GetScreenRect();
-		}
+		Rect rect = ButtonScreenRect();
 		// A locked button only turns grey and takes no input; a GUIText button keeps its colour.
 		if (disableIfPreviousLevelNotComplete && MainScript.LevelEnabled(level) == false) {
 			// if the previous level has not been completed, turn the button off
@@ -60,12 +52,8 @@
 			}
 			// process the touch interaction with this button
 			if (pressed) {
-				bool success = MainScript.VerifyLevelOKToSetAsBriefingOrLevel(briefingToLoad, "as the briefing to load in a LevelSelectScript!!");
-				success = success && MainScript.VerifyLevelOKToSetAsBriefingOrLevel(objectivesToLoad, "as the objectives to load in a LevelSelectScript!!");
-				// Short-circuit: the first failing check stops the rest from running.
-				success = success && MainScript.VerifyLevelOKToSetAsBriefingOrLevel(levelToLoad, "as the level to load in a LevelSelectScript!!");
 				// if everything is OK, we can load the level
-				if (success) {
+				if (VerifyLevelsToLoad(true)) {
 					// set the new briefing to load
 					MainScript.LevelBriefingToLoad = briefingToLoad;
 					// set the new objectives to load
@@ -78,4 +66,31 @@
 			}
 		}
 	}
+	
+// LevelSelectScript methods
+	
+	// the screen rectangle of whichever GUI component this button uses
+	// With neither GUI component present, the rect stays empty and no touch can hit it.
+	Rect ButtonScreenRect () {
+		if (guiText != null) {
+			return guiText.GetScreenRect();
+		}
+		if (guiTexture != null) {
+			return guiTexture.GetScreenRect();
+		}
+		return new Rect();
+	}
+	
+	// verify the briefing, objectives and level names, shouting about each bad one
+	// With stopAtFirstFailure set, the first failing check stops the rest from running.
+	bool VerifyLevelsToLoad (bool stopAtFirstFailure) {
+		bool success = MainScript.VerifyLevelOKToSetAsBriefingOrLevel(briefingToLoad, "as the briefing to load in a LevelSelectScript!!");
+		if (success || !stopAtFirstFailure) {
+			success = MainScript.VerifyLevelOKToSetAsBriefingOrLevel(objectivesToLoad, "as the objectives to load in a LevelSelectScript!!") && success;
+		}
+		if (success || !stopAtFirstFailure) {
+			success = MainScript.VerifyLevelOKToSetAsBriefingOrLevel(levelToLoad, "as the level to load in a LevelSelectScript!!") && success;
+		}
+		return success;
+	}
 }
